The Ctrl+I snippet test puts the caret at a fixed offset of 6, which is only the end of "# top\n" if the editor keeps bare "\n" line endings. The test already allows for the editor storing "\r\n" when it compares the result. With "\r\n" stored, though, the caret would land between "\r" and "\n", and the test would fail for the wrong reason. The caret should go to the real end of the stored text.

The snippet test sets the editor's text to "# top\n" and then sets `editor.Caret.Offset = 6`. The comment above that line explains the number: five characters plus the newline, so offset 6 is the end of the text. After the snippet is clicked, the expected text is compared after `Replace("\r\n", "\n")`. Its comment says this is so the assertion holds whether the editor stores "\r\n" or "\n". So the test itself admits the editor may convert the newline on assignment, but the caret line does not.

If the editor stores "# top\n" unchanged, the text is 6 characters long and offset 6 is the end, as intended. If it stores "# top\r\n", the text is 7 characters: '#' at 0, the space at 1, "top" at 2 to 4, '\r' at 5 and '\n' at 6. Offset 6 then sits between the carriage return and the line feed. The snippet is inserted there, which gives roughly "# top\rfunction Verb-Noun {…}\n". The `Replace("\r\n", "\n")` cannot repair a lone "\r" followed by other text, so the comparison fails. It fails even though Ctrl+I, the popup and the insertion all work correctly. The normalization the test relies on only helps if the caret is placed using the same stored text.

I want to read the caret position from the editor rather than guess it. `editor.Text.Length` is 6 in the first case and 7 in the second. Either way it is exactly past the trailing newline, which is what the comment says the test wants: the snippet starting on a line of its own. Another option is to compute 6 or 7 depending on whether the text contains "\r\n", but that duplicates knowledge the string already holds. Changing the text to avoid a newline would change the scenario the test is about, so I don't want that either. The expected string, the popup item order and the index 1 choice stay as they are. No check is loosened: the same full-text comparison still runs. It just runs against an insertion made at the right place.

The comment above the caret line becomes wrong once the literal 6 goes, so I rewrite it. The new comment says why the offset is taken from the stored text and what 6 would do with "\r\n". I also extend the comment on the normalization line so the two halves of the line-ending tolerance point at each other. That should keep a later reader from putting a literal back.

The F9 test also uses a fixed offset, 5, on "\"a\"\n\"b\"\n". There it is inside line 2 under "\n" and exactly the start of line 2 under "\r\n", so both storages hit line 2 and nothing needs to change. With this fix, the snippet test checks only what it claims to: Ctrl+I at the end of the text inserts "function" on its own line.

@@ -100,9 +100,11 @@
                 form.Controls.Add(editor);
                 form.Show();
                 editor.Text = "# top\n";
-                // Offset 6 is just past "# top\n" (five characters plus the newline), the end of
-                // the text, so the snippet starts on a line of its own.
-                editor.Caret.Offset = 6;
+                // The caret goes to the end of the text as the editor stores it, so the snippet
+                // starts on a line of its own. A fixed offset of 6 is the end only while the editor
+                // keeps "\n"; stored as "# top\r\n" the text is seven characters long and offset 6
+                // falls between the "\r" and the "\n".
+                editor.Caret.Offset = editor.Text.Length;
                 Press(editor, Keys.Control | Keys.I);
 
                 ContextMenuStrip popup = editor.IntelliPrompt.CodeSnippets.Popup;
@@ -110,7 +112,7 @@
                 Assert.Equal(new[] { "foreach", "function" }, popup.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 popup.Items[1].PerformClick();
                 // The line endings are normalized so that the assertion holds whether the editor
-                // stores \r\n or \n.
+                // stores \r\n or \n; the caret was placed from the stored text for the same reason.
                 Assert.Equal("# top\nfunction Verb-Noun {\n    param()\n}", editor.Text.Replace("\r\n", "\n"));
                 popup.Close();
             }
